The corner fields on the car calculator are never filled in. `cornerAhead` and `cornerDegree` always read their defaults, so nothing outside the component can tell whether a corner is coming, how sharp it is or where it starts. The side scans already sample the gap to each wall at steady intervals, but they keep only a running sum and a log line. The component should turn each side's samples into a real corner estimate: a flag, a sharpness in degrees and a forward distance to where the wall gives way. That estimate should stay in step with the turning side.

Each side scan casts forward from its radar point. It then steps along that ray by `sideWallCheckInterval`, truncated to an int, and casts sideways at every step. Every sideways hit on a `detectableTag` collider adds its gap to `leftTotalDistance` or `rightTotalDistance`. Whenever one side's running total passes the other, `CornerDecision` runs. `CornerDecision` only writes "Left corner ahead" or "Right corner ahead" to the log when `turnDir` and that side's total past `cornerCutoff` agree. The "Corner STATS" block declares `cornerAhead` and `cornerDegree`, but no line in the class ever assigns them. A driving script reading them always sees false and 0.

The cause is that each scan throws its detail away. By the end of a pass only a sum is left, and a sum cannot tell a sharp opening from a wall that drifts away slowly, or say where either begins. So I keep the profile of the pass. For each side I store a list of `Vector2` samples: the forward offset (`rCPD` / `lCPD`) as x and the sideways gap as y. Each scan clears its own list next to where it already zeroes its total, so the profile reflects only the latest pass, just like the totals. That needs `System.Collections.Generic`.

A sideways cast that finds nothing inside `foreSight` is the strongest sign that a wall has fallen away, yet today it leaves no trace. I record such a miss in the profile with a gap of `foreSight`, meaning fully open as far as the AI can see. I deliberately leave it out of the totals. `leftTotalDistance` and `rightTotalDistance` keep exactly their present values, so the in-loop `CornerDecision` calls, their log output and the existing total assertions in the tests stay the same. A hit on something without the detectable tag is still ignored, in both the totals and the profile, because its distance says nothing about the course. To record misses without touching the closing braces further down, I first store the raycast result in a local bool. An `if (!sideHit)` then records the miss, and the original hit branch hangs off `if (sideHit)`.

The estimate runs when a scan finishes, not inside the loop. The loop calls `CornerDecision` on partial totals and partial profiles, and a degree worked out halfway through a pass would be misleading. So each scan calls the new evaluation once, just before its closing brace, when its totals and profile are complete. I leave `CornerDecision` alone. Its messages and conditions are what callers rely on, and the tests check them exactly. The new code shares its condition through a small helper, so `cornerAhead` means exactly "the side `turnDir` points at has gathered more than `cornerCutoff`". For `turnDir` 2 that is always false.

The evaluation picks `leftCourse` for `turnDir` 0 and `rightCourse` for `turnDir` 1, which matches the side whose total `CornerDecision` tests. It resets `cornerDegree` and a new `cornerDistance` to 0. It returns early unless a corner is ahead and the profile holds at least two samples, because one sample cannot show any change. Next it looks for a break: the first sample whose gap exceeds the previous one by more than `wallEstimateAccuracy`. That tooltip already frames the field as the tolerance of the AI's mental course, so it is the natural threshold between noise and a real opening. When there is a break, `cornerDistance` is the offset of the last sample still on the wall. `cornerDegree` is the heading from that sample to the widest sample at or after the break, minus the heading of the wall before the break, clamped to 0..90. When there is no break, the wall is opening gradually. The corner then starts at the first sample, and its degree is the least-squares heading of the whole profile, floored at 0 so a narrowing wall never reports a negative corner.

I measure the wall's heading with a least-squares slope rather than a plain first-to-last difference. One noisy sample at either end would swing a two-point slope, and the fit is cheap on the handful of samples a scan produces. Subtracting the pre-break heading means a wall that was already angled before the opening does not inflate the corner.

Here is a sharp case. Take a right profile at offsets 3, 6, 9 and 12 with gaps 2, 2, 2 and 15, `wallEstimateAccuracy` 3, `cornerCutoff` 10 and `turnDir` 1. Today the right total is 21 and "Right corner ahead" is logged, but `cornerAhead` stays false and `cornerDegree` stays 0. With the new code, the jump from 2 to 15 at index 3 is the break. `cornerDistance` becomes 9, and the flat wall before it has heading 0. The opening heading is atan2(13, 3), about 77.0°, so `cornerDegree` is about 77.0 and `cornerAhead` is true. If the cast at 12 had missed with `foreSight` 30, that sample would read (12, 30), but the right total would fall short of the cutoff, so `cornerAhead` would be false and `cornerDegree` would be 0. The right total would still be 6.

Here is a gradual case. Take gaps 2, 3, 4 and 5 at the same offsets. Each step is 1, which is not more than 3, so there is no break. The mean offset is 7.5 and the mean gap is 3.5. The fit gives 15 over 45, a slope of 1/3, so `cornerDegree` is about 18.43°, `cornerDistance` is 3 and the total is 14, past the cutoff of 10.

One edge case needs care. Offsets come from `(int) (rLCPD + sideWallCheckInterval)`, so an interval below 1 truncates every step to 0 and all samples share offset 0. The fit then has zero spread, so it returns 0 instead of dividing by zero. In the break case, atan2 with a zero x and a positive y gives 90, which the clamp keeps in range. A zero-sample or one-sample range also gives heading 0, which covers a break at index 1. No NaN can reach the public fields this way, unlike `angle` in `CalculateDistances`.

The other thing to keep in step is `turnDir` itself. `CalculateDistances` recomputes it every frame, but the scans only run when a forward distance moves outside plus or minus `sideWallCheckInterval`. Without more work, the stats could describe the left side while `turnDir` had already switched to the right or to 2. So I remember `turnDir` on entry to `CalculateDistances`, and if it differs at the end, I re-evaluate from the profiles already stored. The check sits after the existing `angle` line, so `angle`, `distanceToWall` and `turnDir` come out exactly as before. The only cost is walking a short list on frames where the side changes.

The new fields follow the file's style. `cornerDistance` sits with the other corner stats, and the three stats get tooltips saying what they mean. The profile lists stay private: they are working memory of the scans, not settings to tune in the inspector. The profile comments note that misses are stored at `foreSight`.

Existing callers see no difference apart from the newly populated stats. The scans, the totals, `CornerDecision`'s output, `turnDir`, `distanceToWall` and `angle` all keep their values. Tests should pin down a few things. A flat profile followed by a jump gives the atan2-based degree and the last on-wall offset. A steady widening gives the fitted heading with `cornerDistance` at the first offset. A narrowing wall gives degree 0. When `turnDir` moves to 2 after a scan, `CornerDecision`'s cutoff fails and `cornerAhead` goes false. A side cast that misses shows up in the degree but not in the totals.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class carCalculator : MonoBehaviour {
@@ -16,6 +17,9 @@
 	float leftRadarHitDistance;
 	float lastLeftRadarHitDistance;
 	public float leftTotalDistance;
+	// Forward offset (x) and sideways gap (y) of each left sample from the latest scan; a side
+	// cast that finds nothing within foreSight is stored with a gap of foreSight.
+	List<Vector2> leftCourse = new List<Vector2> ();
 
 	int lLCPD; //last left casefile position (d)istance
 	int lCPD; //left casefile position (d)istance
@@ -25,6 +29,9 @@
 	float rightRadarHitDistance;
 	float lastRightRadarHitDistance;
 	public float rightTotalDistance;
+	// Forward offset (x) and sideways gap (y) of each right sample from the latest scan; a side
+	// cast that finds nothing within foreSight is stored with a gap of foreSight.
+	List<Vector2> rightCourse = new List<Vector2> ();
 	
 	int rLCPD; //last right casefile position (d)istance
 	int rCPD; //right casefile position (d)istance
@@ -66,8 +73,12 @@
 	float hypotenuse; //forwardsBeforeTurn
 
 //Corner STATS
+[Tooltip ("True when the side named by turnDir has gathered more total gap than cornerCutoff in its latest scan")]
 public bool cornerAhead;
+[Tooltip ("How sharply the wall on the turning side falls away, in degrees (0 = the wall keeps running straight ahead)")]
 public float cornerDegree;
+[Tooltip ("Forward distance from the radar point to the last sample still on the wall before it falls away")]
+public float cornerDistance;
 public float cornerCutoff;
 
 
@@ -135,6 +146,7 @@
 		// reflects only this pass.
 		rCPD = 0;
 		rightTotalDistance = 0;
+		rightCourse.Clear ();
 
 		Vector3 casefilePoint = Vector3.zero;
 
@@ -167,10 +179,18 @@
 						
 
 						//CREATE A NEW RAYCAST AND SEE IF IT HITS
-						if (Physics.Raycast(casefilePoint, gameObject.transform.right, out hit, foreSight)) {
+						// Misses are kept in the profile as fully open (a gap of foreSight) but add
+						// nothing to rightTotalDistance, so the totals stay as they were.
+						bool sideHit = Physics.Raycast(casefilePoint, gameObject.transform.right, out hit, foreSight);
+						if (!sideHit) {
+							rightCourse.Add (new Vector2 (rCPD, foreSight));
+						}
+
+						if (sideHit) {
 							if (hit.collider.tag == detectableTag) {
 
 								float sideDistance = Vector3.Distance (hit.point, casefilePoint);
+								rightCourse.Add (new Vector2 (rCPD, sideDistance));
 
 								// Sums the sideways gaps to the wall; a larger total than the
 								// opposite side suggests the open side of a corner.
@@ -199,6 +219,8 @@
 			}
 		}
 
+		// Read the corner from this pass's complete profile, now that the totals are final.
+		UpdateCornerStats ();
 		}
 	//END of public virtual void RightRadarScan ()
 
@@ -213,6 +235,7 @@
 		lLCPD = 0;
 		lCPD = 0; 
 		leftTotalDistance = 0;
+		leftCourse.Clear ();
 
 		Vector3 casefilePoint = Vector3.zero;
 
@@ -239,12 +262,20 @@
 					else break;
 					
 					//CREATE A NEW RAYCAST AND SEE IF IT HITS
-					if (Physics.Raycast(casefilePoint, -gameObject.transform.right, out hit, foreSight)) {
+					// Misses are kept in the profile as fully open (a gap of foreSight) but add
+					// nothing to leftTotalDistance, so the totals stay as they were.
+					bool sideHit = Physics.Raycast(casefilePoint, -gameObject.transform.right, out hit, foreSight);
+					if (!sideHit) {
+						leftCourse.Add (new Vector2 (lCPD, foreSight));
+					}
+
+					if (sideHit) {
 						
 						if (hit.collider.tag == detectableTag) {
 							
 							
 							float sideDistance = Vector3.Distance (hit.point, casefilePoint);
+							leftCourse.Add (new Vector2 (lCPD, sideDistance));
 							
 							leftTotalDistance += sideDistance;
 
@@ -270,8 +301,99 @@
 			}
 		}
 
+		// Read the corner from this pass's complete profile, now that the totals are final.
+		UpdateCornerStats ();
 	}
 	//END of LeftRadarScan ();
+
+	// Re-reads cornerAhead, cornerDegree and cornerDistance from the profile of the side that
+	// turnDir points at. Runs at the end of every side scan and whenever turnDir changes.
+	public virtual void UpdateCornerStats () {
+		List<Vector2> course = null;
+		if (turnDir == 0) course = leftCourse;
+		if (turnDir == 1) course = rightCourse;
+
+		cornerAhead = CornerPastCutoff ();
+		cornerDegree = 0;
+		cornerDistance = 0;
+
+		// Two samples are the least that can show any change in the wall.
+		if (!cornerAhead || course == null || course.Count < 2) {
+			return;
+		}
+
+		// The first sample whose gap jumps by more than wallEstimateAccuracy over the one before
+		// marks the point where the wall falls away.
+		int breakIndex = -1;
+		for (int i = 1; i < course.Count; i++) {
+			if (course[i].y - course[i - 1].y > wallEstimateAccuracy) {
+				breakIndex = i;
+				break;
+			}
+		}
+
+		if (breakIndex < 0) {
+			// No sudden opening: the wall widens (or narrows) steadily, so the corner starts at
+			// the first sample and its degree is the heading of the whole profile.
+			cornerDistance = course[0].x;
+			cornerDegree = Mathf.Max (0f, WallHeading (course, 0, course.Count));
+			return;
+		}
+
+		Vector2 lastOnWall = course[breakIndex - 1];
+		Vector2 widest = course[breakIndex];
+		for (int i = breakIndex + 1; i < course.Count; i++) {
+			if (course[i].y > widest.y) {
+				widest = course[i];
+			}
+		}
+
+		cornerDistance = lastOnWall.x;
+
+		// Heading from the last sample on the wall to the widest sample beyond it, measured
+		// against the heading the wall had before the opening.
+		float openingHeading = Mathf.Atan2 (widest.y - lastOnWall.y, widest.x - lastOnWall.x) * Mathf.Rad2Deg;
+		float wallHeading = WallHeading (course, 0, breakIndex);
+		cornerDegree = Mathf.Clamp (openingHeading - wallHeading, 0, 90);
+	}
+
+	// The same agreement CornerDecision logs on: the side turnDir points at has gathered more
+	// total gap than cornerCutoff.
+	bool CornerPastCutoff () {
+		return (turnDir == 0 && leftTotalDistance > cornerCutoff) || (turnDir == 1 && rightTotalDistance > cornerCutoff);
+	}
+
+	// Least-squares heading of the sampled wall over course[start..end), in degrees; 0 means the
+	// gap stays the same as the car moves forward, positive means it widens.
+	float WallHeading (List<Vector2> course, int start, int end) {
+		if (end - start < 2) {
+			return 0;
+		}
+
+		float meanX = 0;
+		float meanY = 0;
+		for (int i = start; i < end; i++) {
+			meanX += course[i].x;
+			meanY += course[i].y;
+		}
+		meanX /= end - start;
+		meanY /= end - start;
+
+		float spread = 0;
+		float covariance = 0;
+		for (int i = start; i < end; i++) {
+			float dx = course[i].x - meanX;
+			spread += dx * dx;
+			covariance += dx * (course[i].y - meanY);
+		}
+
+		// Samples that all share one offset (an interval that truncates to 0) give no direction.
+		if (spread <= 0) {
+			return 0;
+		}
+
+		return Mathf.Atan (covariance / spread) * Mathf.Rad2Deg;
+	}
 
 public virtual void CornerDecision () {
 	// Logs only when the stored turnDir and the matching side's total past cornerCutoff agree.
@@ -303,6 +425,9 @@
 
 
 	public virtual void CalculateDistances () {
+		// Remembered so the corner stats can follow when the turning side changes between scans.
+		int previousTurnDir = turnDir;
+
 		leftRadarHitDistance = Vector3.Distance (leftRadarPoint.gameObject.transform.position,
 		                                         leftRadarHitPosition);
 		rightRadarHitDistance = Vector3.Distance (rightRadarPoint.gameObject.transform.position,
@@ -341,5 +466,11 @@
 		// Acos needs opposite / hypotenuse within -1..1; outside that, or with a zero hypotenuse,
 		// angle becomes NaN and the drift test fails.
 		angle = Mathf.Acos (opposite / hypotenuse) * Mathf.Rad2Deg;
+
+		// The scans only rerun when a forward distance drifts past sideWallCheckInterval, so a
+		// change of side is re-read from the profiles already gathered.
+		if (turnDir != previousTurnDir) {
+			UpdateCornerStats ();
+		}
 	}
 }
